The test HTTP server only answers: it keeps no record of what it was asked. A test can check what the updater did on its own side, such as list lines, files and stand-in calls, but not what it fetched. It cannot pin that the updater asked for the patch cabinet at the address from server.dat, or that a missing cabinet really got a 404. It also cannot pin that the cabinet was fetched only once. The tests should be able to read, and wait for, the requests each served address has answered, in order, with method, path and status.

Today `Serve` opens an `HttpListener` on a free loopback port and runs a loop on a pool thread. The loop takes each context, maps the last segment of the request path to a file in the given folder, and writes the file's bytes or sets 404 before closing the response. It returns only the base address. Whatever passes through the loop is gone once the response closes. The only trace a test has of the download is indirect: the items in `ListBox1`, files appearing in `Updater.Folder`, or lines in the stand-ins' log.

That is a gap in what the tests can say about the updater's main job. A test writes the served address into server.dat and then sees the patch files unpacked. It never sees which URL the program composed or which method it used. It cannot tell whether the program downloaded the cabinet once or several times. In the failure case the test serves the temp folder and appends "missing/". It then waits for the failure message and for the explorer stand-in to be given `{server}dpnxpatch.cab`. It cannot confirm that the program actually tried that address and received a 404, rather than failing before it ever reached the network.

So I want the server to keep a log per address, like `StubLog` does for the stand-ins. It should be readable at any point and be something a test can wait on. Each entry should be one line of the form "METHOD /path status", because that is what an assertion wants to compare against. With a served cabinet, the successful run would read "GET /dpnxpatch.cab 200". The failure run would read "GET /missing/dpnxpatch.cab 404".

I keep the log in a static `ConcurrentDictionary` keyed by the address `Serve` returns, with a `ConcurrentQueue<string>` per server. It has to be static because `Serve` is static and is called before any `Updater` exists, to build the URL that goes into server.dat. It has to be concurrent because the listener loop runs on a pool thread while the test thread reads. A queue keeps arrival order, and `ToArray` on it gives a consistent snapshot without locking. I considered returning a richer object from `Serve`, but callers concatenate its result with "missing/" and pass it to `WriteServerDat`. It must stay a string, so the lookup has to go through the address.

Reading the log takes an address, and the natural thing for a test to hold is the very string it wrote to server.dat. That may be the base address or something under it, like `server + "missing/"`. So the lookup finds the registered base that the given address starts with, compared ordinally. Every base ends in "/" after the port. That prevents "http://127.0.0.1:123/" from matching an address on port 1234, since the character after "123" would have to be "/". An address that no server owns is a mistake in the test, so the lookup fails through `Assert.True` with a message naming the address. That matches how `Wait` reports a timeout, instead of throwing a bare lookup exception.

Where the entry is written matters. The program reacts to the response: it shows a message, calls the explorer stand-in, or unpacks. A test typically waits on that reaction and then looks at the server's log. If the entry went in after `Response.Close()`, there would be a window where the program has acted but the log does not yet show the request. So I enqueue before closing the response. Anything the program does after it has the response then happens after the entry exists.

The status recorded is read from `context.Response.StatusCode` just before the close. On the 404 branch it is the value just set. On the found branch it is the listener's default of 200, which the write has already committed. The method comes from `Request.HttpMethod` and the path from `Request.Url.AbsolutePath`. I log the full path, not the file name the server maps it to. The point is to see the URL the program composed, and the mapping through `Path.GetFileName` would hide the "missing/" segment.

The base address is now built once into a local, and the same string serves as the listener's prefix, the dictionary key and the return value. So a test always gets back exactly the key under which its requests are logged. Registering the queue with `GetOrAdd` before the loop starts means an immediate lookup after `Serve` returns finds an empty log rather than no server.

Besides reading, I add a waiting helper that polls through the existing `Wait` until a given entry appears, so a test can write the expectation in one line. `Wait` already treats `false` as "not yet" and times out after 15 seconds with an assertion. A `Contains` check over the snapshot fits it directly. I make the helper a static method next to `Requests`, since neither needs an `Updater` instance.

Nothing about serving changes. The same folder mapping, the same 404 for absent files, the same bytes and the same returned address. `Cabinet`, `Wait`, the constructor and `Dispose` are untouched. The listener loop still runs for the life of the test process as before. Stopping servers is a separate question from observing them.

The class summary talks about the stand-ins' log. It should also say that the served addresses keep one, so a reader of the helper knows both traces exist. I mend it, and I describe the new members in doc comments in the file's style. The added import is `System.Collections.Concurrent`.

A test using this should pin three things. A successful update leaves exactly one "GET /dpnxpatch.cab 200" for the served cabinet. The missing case logs "GET /missing/dpnxpatch.cab 404" before the explorer stand-in is called. The lookup works with the address under the base, not only the base itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Runs QUATAREL-P1X's own start (My.MyApplication.Main) on a UI thread of its own and drives
-    /// its Form1 from the test's thread. The stand-ins' lines go to a log of the test's own.
+    /// its Form1 from the test's thread. The stand-ins' lines go to a log of the test's own,
+    /// and each address that Serve opens keeps a log of the requests it has answered.
     /// </summary>
     sealed class Updater : IDisposable
     {
         public static readonly string Folder = Module1.GetAppPath();
+
+        // What each server of Serve has answered, by its address: "METHOD /path status" lines in order.
+        static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> served =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
         public readonly string Log = Path.GetTempFileName();
         readonly Thread thread;
         public readonly Form1 Form;
@@ -72,16 +78,21 @@
             File.Delete(Log);
         }
 
-        /// <summary>A static HTTP server on 127.0.0.1 for the files of one folder; others are 404.</summary>
+        /// <summary>
+        /// A static HTTP server on 127.0.0.1 for the files of one folder; others are 404.
+        /// Every request it answers is logged for Requests before the response is closed.
+        /// </summary>
         public static string Serve(string folder)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            var address = $"http://127.0.0.1:{port}/";
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(address);
             listener.Start();
+            var log = served.GetOrAdd(address, _ => new ConcurrentQueue<string>());
             Task.Run(() =>
             {
                 while (true)
@@ -94,11 +105,28 @@
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     }
                     else context.Response.StatusCode = 404;
+                    // Logged before the close, so whatever the program does with the answer comes after the entry.
+                    log.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Response.StatusCode}");
                     context.Response.Close();
                 }
             });
-            return $"http://127.0.0.1:{port}/";
+            return address;
         }
+
+        /// <summary>
+        /// The requests that the server of Serve at the given address, or at an address under it,
+        /// has answered so far, as "METHOD /path status" lines in the order they came.
+        /// </summary>
+        public static string[] Requests(string address)
+        {
+            var server = served.Keys.FirstOrDefault(key => address.StartsWith(key, StringComparison.Ordinal));
+            Assert.True(server != null, "not served: " + address);
+            return served[server].ToArray();
+        }
+
+        /// <summary>Waits until the server at the given address has answered the given request.</summary>
+        public static void WaitRequest(string address, string request) =>
+            Wait(() => Requests(address).Contains(request));
 
         /// <summary>A patch cabinet made with gcab from files of the given names.</summary>
         public static string Cabinet(params string[] names)
